The paged admin load of approval process completions breaks on several inputs. Any doc type filter produces SQL that cannot parse. A negative page number or size, a very large page, a sort without table or column, or a status sort without a valid process id ends in an error.

Doc type filtering must work. Page numbers below 1 should give the first page, negative sizes no rows, and pages past the end should come back empty. Incomplete sorts, including a field sort without a field name, should order all matching rows by end date in the requested direction.

LoadByAdminPaged assembles one SQL statement from its arguments, and several argument values lead either to a statement the server rejects or to an exception before it is sent. I treat these as one problem: whatever paging, sort and doc type values arrive, the method should build a statement that is valid. The values probably start as grid state or request values, so an odd one is not far-fetched.

The doc type filter is the most serious case, because the input there is perfectly legitimate. docTypeClause is formatted with a leading AND. Further down, the code that places it also writes a connector: WHERE when whereClause is empty, AND otherwise. The two decisions collide every time a doc type is given.

Take a non-empty docTypeId and no grid filters. Under the present lines whereClause is empty, so it receives " WHERE " and then " AND [..].[..] = @docTypeId", which reads WHERE AND and does not parse. With a grid filter already in place the result is AND AND, which is just as broken. Under the new lines the clause starts at the bracketed column, and the text becomes WHERE followed by the comparison, or the filter, AND, and the comparison.

Dropping the stray AND alone would cure that. The paged method, however, spells out the WHERE-or-AND choice twice in a row, once for the doc type and once for @docTypeFieldName, and the mistake comes precisely from two pieces of code each believing they own the connector. I move the choice into a small private method, AppendCondition, whose comment states that a condition must not bring its own connector. The filter builder still has to run first, since the length of whereClause at that point decides which word is used, and the comment above the call says so.

Paging comes next. The parameters are bound as given, and the statement begins with TOP (@pageNumber * @pageSize). Page -1 with size 20 gives TOP of -20, which SQL Server refuses. Page 0 gives TOP of 0, a valid statement that returns nothing even when rows exist. Since the method documents pageNumber as 1-based, reading anything below 1 as 1 is the least surprising repair, and both inputs then show the first 20 rows.

For pageSize I choose a floor of 0 rather than 1 or some default size. A size of 0 already yields an empty result today, and that stays. A negative size has no sensible meaning, so it joins the same empty result instead of failing. Inventing a default page size would return rows nobody asked for.

There is also an upper edge. Both parameters are C# ints, so the product is computed in int on the server. Page 200000000 with size 20 needs 4000000000, which is beyond the int range and raises an arithmetic overflow. Casting @pageNumber to bigint makes the multiplication bigint, and the product of two ints always fits. The same cast belongs in the AdmRow comparison, because (@pageNumber - 1) * @pageSize overflows for the same input. After that, a page past the end is simply empty.

I could instead compute the two bounds as long in C# and pass them as new parameters. That works too, but it would change both parameter names and the shape of the text, whereas the cast keeps @pageNumber and @pageSize and touches only the two expressions that can overflow.

Then the sort. The plain branch turns a null orderTable or orderColumn into an empty string, so a request with no sort at all produces [].[], and the server rejects an empty identifier. The status sort has a different failure: it hands orderCustom to new Guid while adding parameters, which throws for null or malformed text. The field sort with an empty orderCustom is quieter, because it asks for a field whose name equals the empty string and will normally match nothing, leaving the grid blank.

All three are a sort that cannot be carried out, and I want one answer for them: order by EndDateUtc of the completion, in the direction the caller asked for. That column belongs to this collection's own source and is a natural order for a history of completions. Throwing an ArgumentException would be stricter, but a missing sort is no good reason to withhold the rows. Sorting by doc type name alone when the status process is unknown would look like a status sort without being one.

The fallback is decided up front, next to the sort mode flags, by rewriting orderTable and orderColumn. The plain branch then needs no special case, and its null handling can go because an incomplete sort never reaches it. The order of these tests matters. The packet completion and status modes are recognised by orderColumn alone, so a caller may legitimately leave orderTable empty for them, and the missing-table test must not catch those. It therefore excludes packet completion and any requested status sort, and the latter is judged only by whether its Guid parses.

The Guid is parsed once, with Guid.TryParse, before the modes are chosen, and the parsed value is what later goes into @approvalProcessId. With orderCustom "abc" the present code throws a FormatException, while the new code turns the status mode off and sorts by end date. With a valid Guid string the mode stays on and the same value is bound as before. A caller that catches the exception today would no longer see it, though I would not expect anyone to depend on that.

Two things I deliberately leave alone. A sort naming a table or column that does not exist still fails in the database; checking names against a fixed list is risky, because the filter builder may append joins that bring further tables into scope. A packet completion sort also keeps its orderCustom unexamined, since judging that value is probably the business of the join helper and should be checked there. The signature is unchanged, so the results page and the export handler that call this method compile as they are.

Tests should run against a database, since most of these faults appear only when the text is parsed. I would pin a doc type filter with and without a grid filter, pages 0 and -1 matching page 1, a size of -5 giving no rows, and page 200000000 with size 20 coming back empty. For sorting, null table and column, status with "abc", and a field sort with an empty name should each return all matching rows by end date in both directions, while a status sort with a valid Guid and an empty orderTable must still sort by status.

@@ -39,11 +39,32 @@
 		#region " PAGED HEAVY METHODS "
 
 		/// <summary>
-		/// pageNumber is 1-based. For page 3 with pageSize 20, the [Keys] part keeps the top 60
+		/// Adds one condition to a WHERE clause under construction. The first condition is
+		/// introduced by WHERE and every later one by AND, so the condition text itself must not
+		/// start with either word.
+		/// </summary>
+		private static void AppendCondition(StringBuilder whereClause, string condition)
+		{
+			if (whereClause.Length == 0)
+			{
+				whereClause.Append(" WHERE ");
+			}
+			else
+			{
+				whereClause.Append(" AND ");
+			}
+			whereClause.Append(condition);
+		}
+
+		/// <summary>
+		/// pageNumber is 1-based, and anything below 1 is read as 1. A negative pageSize is read
+		/// as 0, which gives no rows. For page 3 with pageSize 20, the [Keys] part keeps the top 60
 		/// rows numbered by the sort, and [SelectedKeys] keeps rows with AdmRow above 40, giving
 		/// rows 41 to 60. What orderCustom holds depends on the sort mode: an approval process Guid
 		/// string for status, a doc type field name for field sorting, or input for the packet
-		/// completion join. Returns the result of base.Load.
+		/// completion join. A status or field sort without a usable orderCustom, and a plain sort
+		/// without a table or column, order by EndDateUtc in the requested direction instead.
+		/// Returns the result of base.Load.
 		/// </summary>
 		public bool LoadByAdminPaged(Guid userId, Guid? docTypeId, int pageNumber, int pageSize, DocTypeFieldDataType orderDataType, string orderTable, string orderColumn, string orderCustom, bool orderDescending, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems)
 		{
@@ -64,13 +85,32 @@
 			// added at the end, so the two stay aligned.
 			User[] usrs = UserSubstitute.GetUsersForWhichUserIsSubstitute(user);
 			string userIdInClauseParams = Common.GetUserIdInClauseParams(usrs);
+			// The field sort needs a field name and the status sort needs an approval process Guid,
+			// both taken from orderCustom. A requested mode without its value stays off.
+			var isDocFieldSortRequested = orderTable == docTypeField.es.Source
+				&& orderColumn == "Name";
+			var isStatusSortRequested = orderColumn == "OrderByApprovalProcessStatus";
+			Guid approvalProcessId;
+			bool hasApprovalProcessId = Guid.TryParse(orderCustom, out approvalProcessId);
 			// Only one sort mode is used, checked in this order at the switch below: doc type
 			// field, packet completion, approval status, duration, then plain table and column.
-			var isOrderByDocFieldDocTypeField = orderTable == docTypeField.es.Source
-				&& orderColumn == "Name";
-			var isOrderByApprovalProcessStatus = orderColumn == "OrderByApprovalProcessStatus";
+			var isOrderByDocFieldDocTypeField = isDocFieldSortRequested
+				&& !string.IsNullOrEmpty(orderCustom);
+			var isOrderByApprovalProcessStatus = isStatusSortRequested && hasApprovalProcessId;
 			var isOrderByDuration = orderTable == es.Source && orderColumn == OrderByDuration;
 			var isOrderByPacketCompletion = orderColumn == "OrderByPacketCompletion";
+			// A sort that cannot be carried out becomes a plain sort on the completion's end date.
+			// Packet completion and status are recognised by orderColumn alone, so an empty
+			// orderTable does not make them incomplete.
+			var isTableOrColumnMissing = string.IsNullOrEmpty(orderTable)
+				|| string.IsNullOrEmpty(orderColumn);
+			if ((isDocFieldSortRequested && !isOrderByDocFieldDocTypeField)
+				|| (isStatusSortRequested && !isOrderByApprovalProcessStatus)
+				|| (isTableOrColumnMissing && !isOrderByPacketCompletion && !isStatusSortRequested))
+			{
+				orderTable = es.Source;
+				orderColumn = ApprovalProcessCompletionMetadata.ColumnNames.EndDateUtc;
+			}
 			string sortDirection = "ASC";
 			if (orderDescending)
 			{
@@ -91,7 +131,8 @@
 			// @docTypeId parameter is added.
 			if (docTypeId != null && docTypeId != Guid.Empty)
 			{
-				docTypeClause = string.Format(" AND [{0}].[{1}] = @docTypeId",
+				// AppendCondition supplies WHERE or AND, so neither is included here.
+				docTypeClause = string.Format(" [{0}].[{1}] = @docTypeId",
 					es.Source, ApprovalProcessCompletionMetadata.ColumnNames.DocTypeId);
 			}
 
@@ -101,11 +142,13 @@
 			#region " COMMAND PART: [Keys] "
 
 			// Only the first pageNumber * pageSize rows in sort order are materialised; earlier
-			// pages are discarded later by AdmRow.
-			commandText.AppendFormat("SELECT TOP (@pageNumber * @pageSize) [{0}].*", es.Source);
-
-			sqlParams.Add("pageNumber", pageNumber);
-			sqlParams.Add("pageSize", pageSize);
+			// pages are discarded later by AdmRow. The product is computed as bigint, because a
+			// very large page would overflow int.
+			commandText.AppendFormat("SELECT TOP (CAST(@pageNumber AS bigint) * @pageSize) [{0}].*", es.Source);
+
+			// TOP rejects negative values, so the page starts at 1 and the size at 0.
+			sqlParams.Add("pageNumber", Math.Max(pageNumber, 1));
+			sqlParams.Add("pageSize", Math.Max(pageSize, 0));
 
 			string orderByColumnText = string.Empty;
 			string orderByCol2Text = string.Empty;
@@ -162,10 +205,11 @@
 			else
 			{
 				// Any other sort takes orderTable and orderColumn as given, with ']' doubled so
-				// each stays inside its bracketed identifier; null becomes an empty name.
+				// each stays inside its bracketed identifier. Neither is null or empty here,
+				// because an incomplete sort was replaced by the end date above.
 				orderByColumnText = string.Format(" [{0}].[{1}]",
-					(orderTable ?? string.Empty).Replace("]", "]]"),
-					(orderColumn ?? string.Empty).Replace("]", "]]"));
+					orderTable.Replace("]", "]]"),
+					orderColumn.Replace("]", "]]"));
 			}
 
 			// The sort expression is exposed as a named column so the later [SelectedKeys] and
@@ -372,8 +416,8 @@
 
 			var whereClause = new StringBuilder();
 			// The filter builder may append joins to innerQueryPart2, conditions to whereClause,
-			// and values to sqlParams. It must run before the checks below, which look at
-			// whereClause.Length to choose between WHERE and AND.
+			// and values to sqlParams. It must run before the conditions below are added, because
+			// AppendCondition looks at whereClause.Length to choose between WHERE and AND.
 			GridColumn.CreateFilterClauses(
 				GridColumn.TypeOfGrid.HistoryApprovalQueue,
 				columnFilters,
@@ -385,30 +429,14 @@
 
 			if (docTypeClause.Length > 0)
 			{
-				if (whereClause.Length == 0)
-				{
-					whereClause.Append(" WHERE ");
-				}
-				else
-				{
-					whereClause.Append(" AND ");
-				}
-				whereClause.Append(docTypeClause);
+				AppendCondition(whereClause, docTypeClause);
 			}
 
 			if (isOrderByDocFieldDocTypeField)
 			{
-				if (whereClause.Length == 0)
-				{
-					whereClause.Append(" WHERE ");
-				}
-				else
-				{
-					whereClause.Append(" AND ");
-				}
-				whereClause.AppendFormat(" [{0}].[{1}] = @docTypeFieldName",
+				AppendCondition(whereClause, string.Format(" [{0}].[{1}] = @docTypeFieldName",
 					docTypeField.es.Source,
-					DocTypeFieldMetadata.ColumnNames.Name);
+					DocTypeFieldMetadata.ColumnNames.Name));
 			}
 
 			commandText.Append(innerQueryPart2);
@@ -433,7 +461,7 @@
 
 			commandText.Append(" FROM [Keys]");
 
-			commandText.Append(" WHERE [Keys].[AdmRow] > ((@pageNumber - 1) * @pageSize)");
+			commandText.Append(" WHERE [Keys].[AdmRow] > ((CAST(@pageNumber AS bigint) - 1) * @pageSize)");
 
 			commandText.AppendFormat(" ORDER BY [Keys].[AdmOrderByColumn] {0}",
 				sortDirection);
@@ -469,8 +497,8 @@
 			}
 			if (isOrderByApprovalProcessStatus)
 			{
-				// new Guid throws if orderCustom is null or not a valid Guid string.
-				sqlParams.Add("approvalProcessId", new Guid(orderCustom));
+				// Parsed from orderCustom when the sort mode was chosen.
+				sqlParams.Add("approvalProcessId", approvalProcessId);
 			}
 			if (isOrderByDocFieldDocTypeField)
 			{
